An IDE option that arrives as a plain string can be a boolean word or a whole number. When the same option is wrapped in XML, only a boolean word is understood, so a Value of "1" or "0" counts as unreadable. XML whose Value attribute or text holds a whole number should convert too, non-zero meaning true, so the setting is recognised in either form.

TryConvert treats the same content differently depending on its wrapping. For plain text it first tries bool.TryParse and then int.TryParse with the invariant culture, taking any non-zero number as true. Text that starts with "<" is parsed as XML, and the first Value attribute, or the trimmed element text when there is none, goes to bool.TryParse alone. The numeric step never runs there, so the cause is simply that the two branches apply different rules to what is the same kind of value.

Take <Option Value="1" />. The whole string is neither a bool nor an int, so it reaches the XML branch; bool.TryParse("1") fails, and the method returns false with result false. The plain string "1" returns true with result true. With the numeric rule applied to the XML value as well, the first input also returns true with result true. For <Option Value="0" /> result is false before and after, but the return value goes from false to true. That difference matters: VsQualifyThisSettingController tests the return value while filling its initialValue, so an option that is plainly off currently looks the same to it as one that cannot be read.

I could repeat the int.TryParse block inside the XML branch, but then the two rules could drift apart again. Calling TryConvert recursively on the extracted value is tempting and short, yet it would also accept XML nested as escaped text inside an attribute, which nobody needs and which widens the accepted input without reason. A private helper holding just the bool-then-number rule, used by both branches, gives exactly the wanted behaviour and leaves the public signature alone.

The edge cases mostly follow from keeping the order and the number style. A boolean word inside XML still succeeds at the first step, so those inputs convert as they do today. NumberStyles.Integer allows a sign and surrounding white space, so Value="-1" becomes true and Value=" 0 " becomes false, matching plain text. Value="1.5", an empty Value or a number beyond the int range still fails, with result left false by the parsers. A present Value attribute continues to win over the element text, even when it cannot be parsed; I do not want to add a fallback there, because that would be a separate decision about which source to trust. Malformed XML keeps going to the existing XmlException handler.

Tests should pin both outputs, since checking result alone would miss the zero case. I would cover Value="1" and Value="0", a number as element text such as <Option>1</Option>, Value="true" as a guard for the existing path, and Value="abc" still returning false. Plain "1", "0" and "True" belong there too, because their parsing moves into the shared helper and has to give the same answers as now.

@@ -42,6 +42,31 @@
             }
 
             text = text.Trim();
+            if (TryParseBooleanOrNumber(text, out result))
+            {
+                return true;
+            }
+
+            if (text.StartsWith("<", StringComparison.Ordinal))
+            {
+                try
+                {
+                    var element = XElement.Parse(text);
+                    var attribute = element.DescendantsAndSelf().Attributes("Value").FirstOrDefault();
+                    return TryParseBooleanOrNumber(attribute != null ? attribute.Value : element.Value.Trim(), out result);
+                }
+                catch (System.Xml.XmlException)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Reads a bool as is; a whole number is true when not zero.</summary>
+        private static bool TryParseBooleanOrNumber(string text, out bool result)
+        {
             if (bool.TryParse(text, out result))
             {
                 return true;
@@ -52,20 +77,6 @@
             {
                 result = number != 0;
                 return true;
-            }
-
-            if (text.StartsWith("<", StringComparison.Ordinal))
-            {
-                try
-                {
-                    var element = XElement.Parse(text);
-                    var attribute = element.DescendantsAndSelf().Attributes("Value").FirstOrDefault();
-                    return bool.TryParse(attribute != null ? attribute.Value : element.Value.Trim(), out result);
-                }
-                catch (System.Xml.XmlException)
-                {
-                    return false;
-                }
             }
 
             return false;
